The three buttons of the spin wheel popup carry no text, so a player cannot tell the paid spin from the ad spin or the X3 offer, nor see what a paid spin costs. Each should say what it is, and the price shown should always match the price configured.

Spin() builds spinBtnPaid, spinBtnAd and spinBtnX3 in one loop, each as a child with nothing but an AnimatedButton, and hands it to the popup's field of the same name. No Text is put on or under any of them. The cost of a turn is set a few lines further down, as a bare 100 on SpinWheelSetup.spinTurnCost, and nothing built here shows it on the button. The three buttons therefore differ only in their object names, which a player does not see.

I want to give each button a Text child with a fixed caption. The loop can walk pairs of field name and caption, so a button and its wording stay together. For the paid button I do not want to write 100 a second time in a string: the two would drift apart as soon as someone tuned the cost. A constant beside spinPrizes can feed both the setup and the caption. I could use LangText for the captions, but that needs keys that exist in its textKey enum, and I know of none for these buttons, so plain English text is the safer choice.

With the cost at 100, spinBtnPaid has no text under it today; afterwards it has a child named caption reading "100 coins", and spinTurnCost still receives 100. Likewise spinBtnAd goes from blank to "watch ad" and spinBtnX3 to "X3". If the constant became 150, the caption would read "150 coins" and the setup would get 150 as well.

The buttons keep their names, their AnimatedButton, their order and their place in the popup's fields, so anything that finds them by name should work as before. The popup itself probably decides which of them is visible at a given moment; a caption sits under its button, so it should be hidden along with it. Host.Scenes fills its popup list from Popups.All() and needs no change. A test should open the wheel popup and pin the three captions, and check that the number on the paid one equals spinTurnCost. Any check that compares all the text of this popup would have to expect the new captions.

@@ -263,19 +263,31 @@
 
         static readonly int[] spinPrizes = { 50, 100, 25, 200, 75, 300, 150, 500 };
 
+        /// The coins that a paid spin costs, also shown on its button.
+        const int spinCost = 100;
+
         /// The spin wheel: ad spins with the X3 offer and the refill timer (SpinWheelSetup.adTurn), a
-        /// wheel of eight coin prizes.
+        /// wheel of eight coin prizes. Each spin button has a caption, the paid one its price.
         static GameObject Spin()
         {
             GameObject go = Make.Prefab("SpinWheelPopup", typeof(RectTransform), typeof(SpinWheelPopup));
             SpinWheelPopup popup = go.GetComponent<SpinWheelPopup>();
-            foreach (string name in new[] { "spinBtnPaid", "spinBtnAd", "spinBtnX3" })
-                Make.Set(popup, name, Make.Child(go, name, typeof(AnimatedButton)));
+            foreach (var pair in new[]
+            {
+                ("spinBtnPaid", spinCost + " coins"),
+                ("spinBtnAd", "watch ad"),
+                ("spinBtnX3", "X3"),
+            })
+            {
+                GameObject button = Make.Child(go, pair.Item1, typeof(AnimatedButton));
+                Make.Child(button, "caption", typeof(Text)).GetComponent<Text>().text = pair.Item2;
+                Make.Set(popup, pair.Item1, button);
+            }
             popup.spinTimer = Make.Child(go, "spinTimer", typeof(Text), typeof(SpinTurnTimer)).GetComponent<SpinTurnTimer>();
             GameObject wheel = Make.Child(go, "SpinWheel", typeof(SpinWheelSetup), typeof(SpinWheel));
             SpinWheelSetup setup = wheel.GetComponent<SpinWheelSetup>();
             setup.adTurn = true;
-            setup.spinTurnCost = 100;
+            setup.spinTurnCost = spinCost;
             setup.rewardItems = spinPrizes.Select(n => new RewardItem { rewardQuantity = n, rewardType = RewardType.Coin }).ToList();
             GameObject face = Make.Child(wheel, "Wheel");
             var chunks = new List<Image>();
